The service client tests repeat themselves in ways that make them harder to read and change. The local server's host and port are joined anew wherever they are needed, two tests carry the same long server name answer differing only in the name, and the received request comes back as one string with path and body run together, so a check meant for the body also searches the path. Each of these should be stated once, with path and body checked separately. Every existing check must stay at least as strict, and the requests and answers must not change.

The tests keep the free port as a number in m_port, yet nothing in these lines wants the bare number. The constructor joins it to the local host name twice, for DataServer and FileServer, the listener prefix joins it again, and the call to GetServerIdentities does so a fourth time. These must all agree, because a client call only finds the listener if both sides name the same host and port. Spelling that agreement out four times is the first thing I want to remove.

The second repetition is the server name answer. The information service test and the session ticket test each hold a full GetServerNameResponse element, with the same namespace and the same nesting. Only the text inside GetServerNameResult differs: TestServer in one, S in the other. A reader has to scan two long literals to learn that, and a correction to the element would have to be made twice.

The third awkwardness is the return value of AnswerOnce. It glues the request path, a newline and the body into a single string, and a comment has to explain the layout. The path checks then use StartsWith with a trailing newline to find the end of the path, while the body checks use Contains on the whole string. That works for the words looked for now, since neither GetServerName, SecurityHeader nor ticket-17 occurs in the information service path. But a later body check for a word that is in the path, such as InformationService, would pass even if the client sent an empty body.

For the address I keep a string field, m_server, holding host and port together, and drop the numeric field. Keeping m_port and adding a second field beside it would leave two values to hold in step for no benefit. The constructor can fill m_server straight from the probe's endpoint before it stops the probe, just as it fills m_port today. If the probe gets port 50123, the present lines store 50123 and build the host-and-port text from it four times; the new lines build that same text once and use it for both identities, for the listener prefix and for the identities call.

For the answer I follow the pattern the file already has with Envelope: a constant composite format string, ServerNameAnswer, where {0} takes the name. A small method, AnswerServerNameOnce, fills it in and passes it on with status 200. With S as the name, the body handed to AnswerOnce is character for character the one in the session test today, and likewise with TestServer. The element has no other braces, so formatting it is safe, and the finished body then goes into Envelope as an argument, so it is not parsed as a format a second time.

For the request I want a small private type, ReceivedRequest, with Path and Body. Splitting the joined string at its first newline in each test would only spread the layout further. A tuple would be shorter, but named members on a class read well in the assertions and do not depend on tuple support in whichever framework the tests target, which I would otherwise have to check. The type stays private to the test class, so nothing outside can come to rely on it.

The path checks then become plain equality. Today the result starts with the information service path followed by a newline, and StartsWith includes that newline so that a longer path fails. With the new lines, request.Path is the path alone and Assert.Equal compares all of it, so a path with an extra segment or suffix still fails. The identification service check changes in the same way, so both endpoint checks keep their strength.

The body checks become slightly stricter. Take a request whose body carries a security header with ticket-17: today Contains searches path, newline and body and finds it; afterwards it searches request.Body and finds it there. If the header were missing, both forms would fail, since the path holds neither word. The comment in that test already says that both must appear in the request body, and now the assertion says exactly that.

Timing needs care, because the listener has to be running before the client calls. AnswerServerNameOnce simply returns the task from AnswerOnce, which still starts the listener before handing work to the task, so the order holds. Reading Result still waits for the listener task to finish, and I keep it after the client call; reading it earlier would block, as no request would have arrived. The status, content type and stream handling stay as they are.

No new test is needed, since this adds no behaviour to the clients under test. What the existing tests should go on pinning down is the exact path of both endpoints, the operation name in the body, and the header with its ticket. I keep each of those assertions and the values they expect.

@@ -29,7 +29,15 @@
         /// </summary>
         private const string Envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>{0}</s:Body></s:Envelope>";
 
-        private readonly int m_port;
+        /// <summary>
+        /// Composite format string; {0} takes the server name that the information service gives.
+        /// </summary>
+        private const string ServerNameAnswer = "<GetServerNameResponse xmlns=\"http://AutodeskDM/Services/InformationService\"><GetServerNameResult>{0}</GetServerNameResult></GetServerNameResponse>";
+
+        /// <summary>
+        /// Host and port that the listener takes and the clients call.
+        /// </summary>
+        private readonly string m_server;
         private readonly WebServiceManager m_manager;
 
         public VaultServicesTests()
@@ -38,14 +46,14 @@
             // HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            m_port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            m_server = "localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // The WCF transport this time, set on the static VaultServices before the manager is
             // built.
             WebServiceManager.VaultServices = new VaultServices();
             // Both servers point at the probe's port, so client calls reach the listener that
             // AnswerOnce starts.
-            var identities = new ServerIdentities { DataServer = "localhost:" + m_port, FileServer = "localhost:" + m_port };
+            var identities = new ServerIdentities { DataServer = m_server, FileServer = m_server };
             m_manager = new WebServiceManager(new AnonymousCredentials(identities));
         }
 
@@ -54,11 +62,33 @@
             m_manager.Dispose();
         }
 
+        /// <summary>
+        /// What the client sent, with the request path and the request body kept apart.
+        /// </summary>
+        private sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string path, string body)
+            {
+                Path = path;
+                Body = body;
+            }
+
+            public string Path { get; }
+
+            public string Body { get; }
+        }
+
+        /// <summary>Answers one GetServerName call with the given name; returns the request.</summary>
+        private Task<ReceivedRequest> AnswerServerNameOnce(string name)
+        {
+            return AnswerOnce(200, string.Format(ServerNameAnswer, name));
+        }
+
         /// <summary>Answers one request with the given status and SOAP body; returns the request.</summary>
-        private Task<string> AnswerOnce(int status, string body)
+        private Task<ReceivedRequest> AnswerOnce(int status, string body)
         {
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:" + m_port + "/");
+            listener.Prefixes.Add("http://" + m_server + "/");
             // Started before the task runs, so the listener is already accepting when the test
             // makes its call.
             listener.Start();
@@ -77,9 +107,7 @@
                     context.Response.ContentLength64 = answer.Length;
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
-                    // The result is the request path, a newline, then the request body, which the
-                    // tests check with StartsWith and Contains.
-                    return context.Request.Url.AbsolutePath + "\n" + request;
+                    return new ReceivedRequest(context.Request.Url.AbsolutePath, request);
                 }
                 finally
                 {
@@ -92,42 +120,43 @@
         [Fact]
         public void InformationServiceCallGoesToServerOfTheCredentials()
         {
-            Task<string> server = AnswerOnce(200, "<GetServerNameResponse xmlns=\"http://AutodeskDM/Services/InformationService\"><GetServerNameResult>TestServer</GetServerNameResult></GetServerNameResponse>");
+            Task<ReceivedRequest> server = AnswerServerNameOnce("TestServer");
 
             Assert.Equal("TestServer", m_manager.InformationService.GetServerName());
             // Reading Result waits for the listener task to finish.
-            Assert.StartsWith("/AutodeskDM/Services/InformationService.asmx\n", server.Result);
-            Assert.Contains("GetServerName", server.Result);
+            ReceivedRequest request = server.Result;
+            Assert.Equal("/AutodeskDM/Services/InformationService.asmx", request.Path);
+            Assert.Contains("GetServerName", request.Body);
         }
 
         [Fact]
         public void SessionTicketTravelsInSecurityHeader()
         {
-            Task<string> server = AnswerOnce(200, "<GetServerNameResponse xmlns=\"http://AutodeskDM/Services/InformationService\"><GetServerNameResult>S</GetServerNameResult></GetServerNameResponse>");
+            Task<ReceivedRequest> server = AnswerServerNameOnce("S");
             InformationService service = m_manager.InformationService;
             service.Session = new Session { Id = "ticket-17", UserId = 4 };
 
             service.GetServerName();
 
-            string request = server.Result;
-            Assert.Contains("SecurityHeader", request);
+            ReceivedRequest request = server.Result;
+            Assert.Contains("SecurityHeader", request.Body);
             // Both the SecurityHeader element and the ticket set as the session id must appear in
             // the request body.
-            Assert.Contains("ticket-17", request);
+            Assert.Contains("ticket-17", request.Body);
         }
 
         [Fact]
         public void ServerIdentitiesAskedOfTheNamedHost()
         {
-            Task<string> server = AnswerOnce(200, "<GetServerIdentitiesResponse xmlns=\"http://AutodeskDM/Filestore/Identification/12/09/2024/\"><GetServerIdentitiesResult DataServer=\"data.example\" FileServer=\"files.example\" /></GetServerIdentitiesResponse>");
+            Task<ReceivedRequest> server = AnswerOnce(200, "<GetServerIdentitiesResponse xmlns=\"http://AutodeskDM/Filestore/Identification/12/09/2024/\"><GetServerIdentitiesResult DataServer=\"data.example\" FileServer=\"files.example\" /></GetServerIdentitiesResponse>");
 
             // A static call, made with the server name alone rather than through the manager's
             // credentials.
-            ServerIdentities identities = WebServiceManager.GetServerIdentities("localhost:" + m_port);
+            ServerIdentities identities = WebServiceManager.GetServerIdentities(m_server);
 
             Assert.Equal("data.example", identities.DataServer);
             Assert.Equal("files.example", identities.FileServer);
-            Assert.StartsWith("/AutodeskDM/Services/Filestore/v32/IdentificationService.svc\n", server.Result);
+            Assert.Equal("/AutodeskDM/Services/Filestore/v32/IdentificationService.svc", server.Result.Path);
         }
 
         [Fact]
